The example shows a shop with a title and a collection of goods, but each good is a bare string. It never shows an element view model that carries more than one value, or a shop value computed from its goods. A reader cannot tell how a list of real records binds, or whether a derived figure follows a new model.

Goods should have a name and a price, and each element should show both. The shop should show the total of its goods. The printed lines should include the prices and the total, for both shops, so the example covers typical shop data rather than only a string list.

Today `Shop` holds a `Title` and a `List<string> Goods`. `ShopViewModel` exposes both through `[MVVMBiding]` properties. `GoodViewModel` is a `MVVMGenericDefaultViewModel<string>` whose only binding, `Name`, returns the model itself. The element prefab carries that view model and a single "Name" text bound through `Choose(goodName.GetViewModelProperties(), "Good/Name")`. `Print` reads the first `TextMeshProUGUI` of every instantiated element and joins the texts. For the bakery it prints "Title: Bakery; goods: bread, bun, pie".

That is the whole example, and it skips two things a reader of an MVVM demo needs to see. The first is an element whose model is a record with several fields, each bound to its own view. The second is a binding on the parent that is computed from the collection rather than copied from a field. With string elements, the element view model's model and its single property are the same value. That hides how the collection binding hands each element its own model.

I am making the goods real records. A new `Good` class with `Name` and `Price` sits beside `Shop`, and `Shop.Goods` becomes `List<Good>`. I use `decimal` for the price because it is money: the sums stay exact and format without binary-fraction surprises. `GoodViewModel` becomes `MVVMGenericDefaultViewModel<Good>`. `Name` becomes `Model.Name`, and a new `Price` binding returns the price formatted as "0.00". `ShopViewModel.Goods` changes its type to `List<Good>` and still returns `Model.Goods`. A new `Total` binding sums the prices and formats them the same way.

The new bindings return strings, not numbers, because the only text binding the example uses is `MVVMBindTextMeshPro`. All its existing sources are string properties, so I keep the new ones strings as well. I format with `CultureInfo.InvariantCulture` so the printed figures do not depend on the machine's locale. A German locale would otherwise print "1,20". That needs a `System.Globalization` import, placed in alphabetical order among the existing `using` lines.

I also considered putting the total into the title text, or computing it in `Print` from the model. Both would miss the point. The total has to be a binding that the view shows and that follows `Set`. Otherwise the example proves nothing about derived values.

In the scene, the shop gets a third child next to "Title" and "Goods". It is a "Total" object with a `TextMeshProUGUI` and an `MVVMBindTextMeshPro`, whose `Source` is chosen from its dropdown as "Shop/Total". This mirrors how the title is wired. The element prefab gets a "Price" child after "Name", chosen as "Good/Price".

The dropdown texts follow the pattern the existing entries show: "Shop/Title" for `ShopViewModel.Title` and "Good/Name" for `GoodViewModel.Name`. So "Shop/Total" and "Good/Price" should be what appears for the new properties. `Choose` calls `First` and would throw if they did not. Running the example confirms the names at once.

The prefab is still built before the collection binding gets it through `SetSerialized(goods, "ElementPrefab", good)`. The new child therefore exists before `scene.SetActive(true)`, and every clone carries both texts.

`Print` has to change in two ways. It needs the total binding as a third parameter. Each element also now holds two texts, "Name" added before "Price", so `GetComponentsInChildren<TextMeshProUGUI>()` on an element returns them in that order. I read index 0 and index 1 and join them with a space. Reading the first text alone would silently drop the price.

Finding the children by name would not depend on order. But the example already relies on `GetComponentsInChildren` in exactly this way, so I stay with the call it uses. The order is fixed by the prefab built a few lines above.

Both `Set` calls now build `Good` records. For the bakery I use bread 1.20, bun 0.50 and pie 3.40. The sum is 5.10, so the first line reads "Title: Bakery; goods: bread 1.20, bun 0.50, pie 3.40; total: 5.10". For the dairy I use milk 0.90 and cheese 4.25, which gives "Title: Dairy; goods: milk 0.90, cheese 4.25; total: 5.15".

The second set has fewer goods than the first, as before. It still shows that the collection rebuilds its elements, and now also that the total is recomputed rather than left from the first model.

As for edge cases, an empty goods list gives a `Sum` of zero and a total of "0.00", which is sensible. A null `Goods` would make `Total` throw. The same is true of the existing `Title` when the model is null, so I add no guard. The example always sets full models, and a guard would hide misuse in a demo. Prices with more than two decimals are rounded for display only, and the total is summed from the exact values.

Nothing outside this program refers to these example types, so changing `Shop.Goods` and `GoodViewModel`'s generic argument breaks no caller. The doc comment on `Program` still holds: it sets a model twice and prints what the views show.

A check should pin down that each element shows its own name and price in order. It should also check that the total line changes from 5.10 to 5.15 between the two sets. That would catch a collection binding that reuses stale element models, and a derived binding that is not re-read after `Set`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Sirenix.OdinInspector;
@@ -11,10 +12,16 @@
 
 namespace Example
 {
+	public class Good
+	{
+		public string Name;
+		public decimal Price;
+	}
+
 	public class Shop
 	{
 		public string Title;
-		public List<string> Goods;
+		public List<Good> Goods;
 	}
 
 	public class ShopViewModel : MVVMGenericDefaultViewModel<Shop>
@@ -23,13 +30,19 @@
 		public string Title => Model.Title;
 
 		[MVVMBiding]
-		public List<string> Goods => Model.Goods;
+		public List<Good> Goods => Model.Goods;
+
+		[MVVMBiding]
+		public string Total => Model.Goods.Sum(good => good.Price).ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
-	public class GoodViewModel : MVVMGenericDefaultViewModel<string>
+	public class GoodViewModel : MVVMGenericDefaultViewModel<Good>
 	{
 		[MVVMBiding]
-		public string Name => Model;
+		public string Name => Model.Name;
+
+		[MVVMBiding]
+		public string Price => Model.Price.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -54,12 +67,17 @@
 			var title = Child("Title", shop.transform, typeof(TextMeshProUGUI)).AddComponent<MVVMBindTextMeshPro>();
 			title.Source = Choose(title.GetViewModelProperties(), "Shop/Title");
 
+			var total = Child("Total", shop.transform, typeof(TextMeshProUGUI)).AddComponent<MVVMBindTextMeshPro>();
+			total.Source = Choose(total.GetViewModelProperties(), "Shop/Total");
+
 			// The element prefab lies outside the scene, as an asset does.
 			var goodPrefab = new GameObject("Good", typeof(RectTransform));
 			goodPrefab.SetActive(false);
 			var good = goodPrefab.AddComponent<GoodViewModel>();
 			var goodName = Child("Name", goodPrefab.transform, typeof(TextMeshProUGUI)).AddComponent<MVVMBindTextMeshPro>();
 			goodName.Source = Choose(goodName.GetViewModelProperties(), "Good/Name");
+			var goodPrice = Child("Price", goodPrefab.transform, typeof(TextMeshProUGUI)).AddComponent<MVVMBindTextMeshPro>();
+			goodPrice.Source = Choose(goodPrice.GetViewModelProperties(), "Good/Price");
 
 			var goodsObject = Child("Goods", shop.transform);
 			var goods = goodsObject.AddComponent<MVVMBindCollection>();
@@ -69,10 +87,27 @@
 
 			scene.SetActive(true);
 
-			shop.Set(new Shop { Title = "Bakery", Goods = new List<string> { "bread", "bun", "pie" } });
-			Print(title, goods);
-			shop.Set(new Shop { Title = "Dairy", Goods = new List<string> { "milk", "cheese" } });
-			Print(title, goods);
+			shop.Set(new Shop
+			{
+				Title = "Bakery",
+				Goods = new List<Good>
+				{
+					new Good { Name = "bread", Price = 1.20m },
+					new Good { Name = "bun", Price = 0.50m },
+					new Good { Name = "pie", Price = 3.40m }
+				}
+			});
+			Print(title, goods, total);
+			shop.Set(new Shop
+			{
+				Title = "Dairy",
+				Goods = new List<Good>
+				{
+					new Good { Name = "milk", Price = 0.90m },
+					new Good { Name = "cheese", Price = 4.25m }
+				}
+			});
+			Print(title, goods, total);
 		}
 
 		private static GameObject Child(string name, Transform parent, params Type[] components)
@@ -98,10 +133,13 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
-		private static void Print(MVVMBindTextMeshPro title, MVVMBindCollection goods)
+		private static void Print(MVVMBindTextMeshPro title, MVVMBindCollection goods, MVVMBindTextMeshPro total)
 		{
-			var names = goods.InstantiatedRectTransforms.Select(element => element.GetComponentsInChildren<TextMeshProUGUI>()[0].text);
-			Console.WriteLine($"Title: {title.GetComponent<TextMeshProUGUI>().text}; goods: {string.Join(", ", names)}");
+			// Each element shows its name and then its price, in the order the prefab holds them.
+			var lines = goods.InstantiatedRectTransforms
+				.Select(element => element.GetComponentsInChildren<TextMeshProUGUI>())
+				.Select(texts => $"{texts[0].text} {texts[1].text}");
+			Console.WriteLine($"Title: {title.GetComponent<TextMeshProUGUI>().text}; goods: {string.Join(", ", lines)}; total: {total.GetComponent<TextMeshProUGUI>().text}");
 		}
 	}
 }
